On the working list create and edit screen, removing an animal or a report takes effect at once and cannot be taken back. A slip means opening the add dialog again, and the entry then lands at the bottom rather than where it was. An unwanted batch of added animals has to be removed one by one.

Let the user step back and forward through changes to the animals and reports, with each entry returning to its place and the Save state following. The screen also needs to know when either action is available. Name and beeps stay outside this.

Both remove handlers act directly on the bound collections. OnRemoveAnimal calls Animals.Remove and then ValidateSave, and OnRemoveReport does the same with Reports. Once either has run, nothing remembers which entry is gone or where it stood, so a mistaken tap can only be repaired by adding the entry again through a dialog.

That repair is not a true one. AddAnimals and AddReport both append, so with animals whose Ids are 4, 7 and 9, removing 7 leaves 4 and 9, and adding it again gives 4, 9, 7. The user gets the entry back but loses its place. With the new lines the removal is remembered together with position 1, and undoing it gives 4, 7, 9 again.

The opposite mistake is just as awkward. AddAnimals takes a whole sequence, so one confirmation can bring in many animals. If the list holds 4 and 9 and the call passes 9, 12 and 15, the Id check skips 9 and the result is 4, 9, 12, 15. Today that takes two separate removals to reverse. I want one undo to return to 4 and 9, because it was one action for the user, and one redo to bring 12 and 15 back in the same order.

I consider keeping a full copy of both lists before each change and putting the copy back on undo. It is simple to reason about, but restoring means clearing and refilling observable collections, which tells the bound views that everything has changed. Recording only what a step touched keeps the notifications down to the affected entries, much like the Add and Remove calls that happen now.

So each step is a small object that knows its collection, the entries, the position where they start and whether it was a removal. Undoing a removal and redoing an addition are the same operation, an insertion, and the other two cases are both a removal. That symmetry lets one generic ListChange serve animals and reports alike, behind a small private interface so that both kinds share a single history in the order the user worked.

History lives in two stacks. Recording a step pushes it for undo and clears the redo side, since steps undone earlier describe positions in a list that has just taken another direction. Undo pops a step, reverses it and pushes it to the redo stack, and redo does the mirror image. Because steps are always reversed newest first, the collection is in the state the step left behind when its turn comes, and the stored position is right.

Additions are easy to capture because both public methods only append. I take Animals.Count before the loop and treat everything from that position on as the batch. For a report the position is the last index after the add. When AddAnimals receives null, or only animals already in the list, nothing sits past that position and no step is recorded, so an undo never appears to do nothing. Such a call also leaves redo available, which is right because the list has not changed.

Removal needs a little care to keep its current meaning. Remove takes out the first equal entry and quietly does nothing when there is none. I look the entry up with IndexOf, which uses the same equality, return when the result is negative, and otherwise record the entry found and remove it at that index. A command parameter that is no longer in the list therefore still changes nothing, and it leaves no empty step in the history either.

Animals and Reports are public, so other code could in principle alter them without going through these methods. I expect the dialogs use AddAnimals and AddReport, though that still has to be checked. To be safe, insertion caps its position at the current count, and taking entries out goes by the entry rather than by the index. A change from outside could then cost an exact position, but it would not make undo throw.

Save has to follow every step. Suppose the name is A, there are no reports and one animal is listed. ValidateSave sets IsSaveEnabled to true; removing the animal sets it to false. Undo puts the animal back, so it must call ValidateSave too, and Save becomes available again. Redo makes the same call for the same reason, and the existing calls in the add and remove methods stay where they are.

For the screen I expose UndoCommand and RedoCommand in the same lazily created form as SaveCommand and CloseCommand, and IsUndoEnabled and IsRedoEnabled as bindable flags beside IsSaveEnabled. Their setters are private because only the history should decide them. The handlers also check that their stack has something in it, so a command fired while its button is still settling is harmless. The views need controls bound to these members before a user sees the feature, and that is work for the layouts.

Name and beeps stay out on purpose. The Name setter most likely runs as the user types, so recording it would fill the history with single characters and bury the list changes. Beeps belong to their own view model. Keeping the history to the two lists gives the user one clear idea of what stepping back means, and the comments on the new members say so.

The public surface that others depend on keeps its shape. The add-report dialog is generic over a type constrained to WorkingListCreateViewModel, and the Android view factory matches that dialog closed over this class, so the class name, its inheritance and the signatures of AddAnimals and AddReport must not move. They do not: both methods accept the same input and leave the same entries in the same order, and recording is the only extra effect.

Tests should pin down the position first: remove the middle of three animals, undo, and expect the original order, then redo and expect it gone. Next comes a batch that includes a duplicate, undone in one step. A mixed sequence, removing an animal and then adding a report, should undo the report before the animal. Further cases are a new change after an undo turning IsRedoEnabled off, an add that brings nothing new leaving both flags alone, and IsSaveEnabled following the only entry out and back in.

@@ -2,7 +2,9 @@
  * Edits a WorkingListApiModel through bindable state. Initialize copies the passed list's name,
  * beeps, animals and reports, and the add dialogs it opens call back AddAnimals and AddReport.
  * Every change to the name or to the animal and report lists runs ValidateSave, which sets
- * IsSaveEnabled. Save builds a new model from this state, creates or edits the list through the
+ * IsSaveEnabled. Changes the user makes to the two lists are also recorded as steps, which the
+ * undo and redo commands move through.
+ * Save builds a new model from this state, creates or edits the list through the
  * data service, and closes the screen on success.
  */
 using Seldetro.Core.Attributes;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Creates a wand working list, or edits the one passed in: its name, the number of beeps,
     /// and the animals and reports it is made of. Save needs a name and at least one animal or
-    /// report.
+    /// report. Adding and removing animals and reports can be undone and redone.
     /// </summary>
     [Versioning(ViewModelType.WorkingListCreateViewModel, "1.0")]
     public class WorkingListCreateViewModel : BaseViewModel<WorkingListApiModel>
@@ -42,6 +44,14 @@
         private ICommand _removeReportCommand;
         private ICommand _saveCommand;
         private ICommand _closeCommand;
+        private ICommand _undoCommand;
+        private ICommand _redoCommand;
+        private bool _isUndoEnabled;
+        private bool _isRedoEnabled;
+
+        // Animals and reports share one history, so steps are undone in the order they were made.
+        private readonly Stack<IListChange> _undoChanges = new Stack<IListChange>();
+        private readonly Stack<IListChange> _redoChanges = new Stack<IListChange>();
 
         #endregion
 
@@ -88,6 +98,26 @@
             set => SetProperty(ref _isSaveEnabled, value);
         }
 
+        /// <summary>
+        /// True while there is a change to the animals or reports that can be taken back. The name
+        /// and the beeps are not part of the history.
+        /// </summary>
+        public bool IsUndoEnabled
+        {
+            get => _isUndoEnabled;
+            private set => SetProperty(ref _isUndoEnabled, value);
+        }
+
+        /// <summary>
+        /// True while there is an undone change that can be made again. Any new change to the
+        /// animals or reports ends that.
+        /// </summary>
+        public bool IsRedoEnabled
+        {
+            get => _isRedoEnabled;
+            private set => SetProperty(ref _isRedoEnabled, value);
+        }
+
         #region Commands
 
         public ICommand AddAnimalsCommand => _addAnimalsCommand ?? (_addAnimalsCommand = new MvxAsyncCommand(OnAddAnimals));
@@ -101,6 +131,10 @@
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(OnSave));
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(OnClose));
+
+        public ICommand UndoCommand => _undoCommand ?? (_undoCommand = new MvxCommand(OnUndo));
+
+        public ICommand RedoCommand => _redoCommand ?? (_redoCommand = new MvxCommand(OnRedo));
 
         #endregion
 
@@ -143,6 +177,8 @@
         /// </summary>
         public void AddAnimals(IEnumerable<LightAnimalModel> animals)
         {
+            var firstNewIndex = Animals.Count;
+
             // Null input adds nothing but still revalidates; duplicates are matched by Id, also
             // within the same input, since Animals grows as they are added.
             foreach (var animal in animals ?? Enumerable.Empty<LightAnimalModel>())
@@ -153,6 +189,9 @@
                 }
             }
 
+            // All animals added by one call are undone together.
+            RecordAdditions(Animals, firstNewIndex);
+
             ValidateSave();
         }
 
@@ -162,6 +201,7 @@
             if (report != null && Reports.All(r => r.Id != report.Id))
             {
                 Reports.Add(report);
+                RecordAdditions(Reports, Reports.Count - 1);
             }
 
             ValidateSave();
@@ -196,16 +236,85 @@
 
         private void OnRemoveAnimal(LightAnimalModel animal)
         {
-            // Removal is by reference from the bound collection, and the button state is refreshed
-            // after it.
-            Animals.Remove(animal);
+            // The animal leaves the bound collection but is kept in the history, and the button
+            // state is refreshed after it.
+            RemoveItem(Animals, animal);
             ValidateSave();
         }
 
         private void OnRemoveReport(WorkingListReportApiModel report)
         {
-            Reports.Remove(report);
-            ValidateSave();
+            RemoveItem(Reports, report);
+            ValidateSave();
+        }
+
+        private void OnUndo()
+        {
+            // Stops the command from running when there is nothing to take back.
+            if (_undoChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = _undoChanges.Pop();
+            change.Undo();
+            _redoChanges.Push(change);
+
+            UpdateHistoryState();
+            ValidateSave();
+        }
+
+        private void OnRedo()
+        {
+            if (_redoChanges.Count == 0)
+            {
+                return;
+            }
+
+            var change = _redoChanges.Pop();
+            change.Redo();
+            _undoChanges.Push(change);
+
+            UpdateHistoryState();
+            ValidateSave();
+        }
+
+        private void RemoveItem<TItem>(ObservableCollection<TItem> items, TItem item)
+        {
+            // An item that is not in the list changes nothing and leaves no step behind.
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var removed = new List<TItem> { items[index] };
+            items.RemoveAt(index);
+            RecordChange(new ListChange<TItem>(items, removed, index, true));
+        }
+
+        private void RecordAdditions<TItem>(ObservableCollection<TItem> items, int firstNewIndex)
+        {
+            // New items are always appended, so everything from the index on belongs to this step.
+            var added = items.Skip(firstNewIndex).ToList();
+            if (added.Count > 0)
+            {
+                RecordChange(new ListChange<TItem>(items, added, firstNewIndex, false));
+            }
+        }
+
+        private void RecordChange(IListChange change)
+        {
+            _undoChanges.Push(change);
+            // The undone steps no longer fit the lists once a new change is made.
+            _redoChanges.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            IsUndoEnabled = _undoChanges.Count > 0;
+            IsRedoEnabled = _redoChanges.Count > 0;
         }
 
         private async Task OnSave()
@@ -266,5 +375,81 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One step in the history, whichever of the two lists it belongs to.
+        /// </summary>
+        private interface IListChange
+        {
+            void Undo();
+
+            void Redo();
+        }
+
+        /// <summary>
+        /// Neighbouring items that were added to or removed from a list in one step.
+        /// </summary>
+        private sealed class ListChange<TItem> : IListChange
+        {
+            private readonly ObservableCollection<TItem> _target;
+            private readonly List<TItem> _items;
+            private readonly int _index;
+            private readonly bool _isRemoval;
+
+            public ListChange(ObservableCollection<TItem> target, List<TItem> items, int index, bool isRemoval)
+            {
+                _target = target;
+                _items = items;
+                _index = index;
+                _isRemoval = isRemoval;
+            }
+
+            public void Undo()
+            {
+                if (_isRemoval)
+                {
+                    InsertItems();
+                }
+                else
+                {
+                    RemoveItems();
+                }
+            }
+
+            public void Redo()
+            {
+                if (_isRemoval)
+                {
+                    RemoveItems();
+                }
+                else
+                {
+                    InsertItems();
+                }
+            }
+
+            private void InsertItems()
+            {
+                // The lists are public, so the position is capped in case one was shortened
+                // outside the history.
+                var position = Math.Min(_index, _target.Count);
+                foreach (var item in _items)
+                {
+                    _target.Insert(position++, item);
+                }
+            }
+
+            private void RemoveItems()
+            {
+                foreach (var item in _items)
+                {
+                    _target.Remove(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
